The support page always opens on the jobs tab with its default bursary form, whatever address leads to it. Nobody can link straight to the bursary section, let alone suggest an amount or a number of weeks, so every invitation to give needs instructions on where to click. Let the address carry this: `/soutenir?onglet=bourses&montant=50&semaines=8` should open that tab with the bursary form filled in as a gift spread over the weeks. It should also work when the page is already open. Missing or unusable values leave the form as it is, and nothing is sent automatically.

The page starts with `_onglet` set to "emplois", `_donDollars` at 20, `_donSemaines` at 4 and `_donMode` at "semaine". `OnInitialized` subscribes to `Site.AccueilAffiche` and calls the base, and takes nothing from the address. An address that asks for another section therefore has no effect on which one opens. That is the gap: the state a link would want to set already exists as plain fields, but nothing connects it to the query string.

Three parameters cover the need. `onglet` picks the tab, `montant` is the bursary amount in whole dollars, and `semaines` is the number of weeks. I keep to French names because the route and the fields are French. I leave the donor's name, message and anonymity out, since those belong to the person giving and not to whoever writes the link.

The obvious Blazor tool is a property marked `SupplyParameterFromQuery`. I prefer reading the address through `NavigationManager`, for two reasons. How that attribute is supplied depends on the framework version and the host, which I would still have to check. Also, parameters are handed over again on later parent renders, so I would need extra bookkeeping to avoid overwriting a tab the user has since chosen. An explicit read at two known moments, on init and on a change of address, avoids both.

The second moment matters. When the user is already on the page and follows a link that differs only in its query, Blazor normally keeps the same component instance, so `OnInitialized` does not run again. Without a `LocationChanged` handler the link would appear dead in exactly that case. The handler goes through `InvokeAsync`, as `SurRetourSite` does, and calls `StateHasChanged` only when a value was really applied.

That event also fires when the user leaves for another page, possibly before this one is disposed. Another page could have its own `montant` parameter, so `AppliquerAdresse` first compares the path with the page's own, resolved from the base address. It ignores case and a trailing slash, which keeps it as tolerant as routing usually is. Any other path returns false and touches nothing. The handler must also be detached in `Dispose`, next to the existing unsubscription, because the navigation service outlives the page.

For the tab I accept only a key that `Onglets` contains. Assigning an arbitrary string to `_onglet` would probably leave the page with no section selected, which is worse than ignoring the parameter. Checking against the list itself, and not a second set of names, means a tab added later can be linked without further work. A repeated parameter comes back from `ParseQueryString` as comma-joined text, matches no key, and is ignored too.

The numbers are parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the result does not depend on the device language. "-5", "20.5" and "abc" all give null. The amount must also be above zero and small enough to be multiplied by 100 as an `int`, since the donation is converted to cents. I do not add a business minimum or maximum here, because nothing in these fields defines one and the Api is probably the place that decides.

The weeks already have a rule: when `_donMode` is "divise", `DonnerBourses` clamps them to 2..13, and otherwise it sends null. If the link only set `_donSemaines`, the number would be silently dropped under the default "semaine" mode. So a readable `semaines` also selects "divise". I apply the same clamp when filling the field, so that the form shows the number that will be sent. Since two places now rely on those limits, I name them `SemainesMin` and `SemainesMax`; the values sent from the form do not change.

Take `/soutenir?onglet=bourses&montant=50&semaines=8`. Under the present lines the page opens on "emplois", with 20 dollars, 4 weeks and mode "semaine". Under the new ones `_onglet` becomes "bourses", `_donDollars` 50, `_donSemaines` 8 and `_donMode` "divise", and a donation made from there sends 8 weeks. With `/soutenir?onglet=inconnu&montant=-5&semaines=20`, the tab stays "emplois" and the amount stays 20, while the weeks become 13 and the mode "divise", because 20 is readable but above the limit.

Each parameter stands alone, so one bad value does not discard the others. A plain `/soutenir` has none of them and keeps today's defaults. The app's own screen list registers the page simply as "soutenir", so opening it from there behaves as before. On an already open page, a link without parameters likewise leaves the current tab and form alone.

There is one deliberate overwrite: if the user has typed an amount and then follows a link carrying `montant`, the link wins. Following it is an explicit action, so I find that less surprising than ignoring it. The reload triggered by `SurRetourSite` does not read the address, so coming back from the site does not undo choices made since. Filling the form never starts a donation; the user still has to submit it.

Tests should pin down the two examples above, a plain address, and a change of query while the page is mounted, including that it renders again. They should also cover an address for another page that happens to carry `montant`, which must change nothing, and one week, which becomes 2. Finally, a change of address after disposal should no longer reach the component.

@@ -5,10 +5,15 @@
  * into an empty state instead of an error. A donation runs through Agir, then either thanks the
  * user or opens a checkout URL that must be HTTPS on checkout.stripe.com. The page subscribes to
  * Site.AccueilAffiche on init, unsubscribes in Dispose, and reloads whenever that event fires.
+ * The address can choose the tab and fill in the bursary form, for example
+ * /soutenir?onglet=bourses&montant=50&semaines=8; it is read on init and on each address change.
  */
+using System.Globalization;
+using System.Web;
 using garnevan.sydario.com.Services;
 using garnevan.sydario.com.Services.Api;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace garnevan.sydario.com.Components.Pages;
 
@@ -21,6 +26,7 @@
     private bool _en;
 
     [Inject] private NavigationSite Site { get; set; } = null!;
+    [Inject] private NavigationManager Navigateur { get; set; } = null!;
 
     private string _onglet = "emplois";
     private string _poste = "";
@@ -33,6 +39,9 @@
     private bool _registreBientot;
     private int _donDollars = 20;
     private int _donSemaines = 4;
+    // Limits for a donation spread over several weeks ("divise" mode).
+    private const int SemainesMin = 2;
+    private const int SemainesMax = 13;
     private string _donNom = "";
     private string _donSorte = "personne";
     private string _donMode = "semaine";
@@ -57,6 +66,8 @@
     protected override void OnInitialized()
     {
         Site.AccueilAffiche += SurRetourSite;
+        Navigateur.LocationChanged += SurChangementAdresse;
+        AppliquerAdresse(Navigateur.Uri);
         base.OnInitialized();
     }
 
@@ -88,7 +99,7 @@
         var mode = _donMode;
         // Weeks are sent only in "divise" mode and clamped to 2..13, so 20 becomes 13 and 1
         // becomes 2.
-        int? semaines = _donMode == "divise" ? Math.Clamp(_donSemaines, 2, 13) : null;
+        int? semaines = _donMode == "divise" ? Math.Clamp(_donSemaines, SemainesMin, SemainesMax) : null;
         // An empty selection is sent as null, not as an empty list.
         var cups = _donCups.Count > 0 ? _donCups.ToList() : null;
         // Anonymous donors send an empty name with masque set to true.
@@ -128,6 +139,61 @@
         "organisation" => T.X("organisation"),
         _ => T.X("personne"),
     };
+
+    /// <summary>
+    /// Applies the optional parameters of a /soutenir address and returns true if any was used:
+    /// onglet (dons, bourses, registre, commanditaires, emplois), montant (whole dollars) and
+    /// semaines. A missing or unusable value leaves its field as it is.
+    /// </summary>
+    private bool AppliquerAdresse(string adresse)
+    {
+        // LocationChanged also fires when the user leaves for another page, whose parameters
+        // are not ours.
+        var url = new Uri(adresse);
+        var chemin = Navigateur.ToAbsoluteUri("soutenir").AbsolutePath;
+        if (!string.Equals(url.AbsolutePath.TrimEnd('/'), chemin, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var parametres = HttpUtility.ParseQueryString(url.Query);
+        var applique = false;
+
+        var onglet = parametres["onglet"];
+        if (onglet is not null && Onglets.Any(o => o.Cle == onglet))
+        {
+            _onglet = onglet;
+            applique = true;
+        }
+
+        // The upper bound keeps the later conversion to cents (times 100) within an int.
+        if (LireEntier(parametres["montant"]) is int dollars and > 0 and <= int.MaxValue / 100)
+        {
+            _donDollars = dollars;
+            applique = true;
+        }
+
+        // Weeks only count in "divise" mode, so asking for them selects that mode.
+        if (LireEntier(parametres["semaines"]) is int semaines)
+        {
+            _donSemaines = Math.Clamp(semaines, SemainesMin, SemainesMax);
+            _donMode = "divise";
+            applique = true;
+        }
+
+        return applique;
+    }
+
+    /// <summary>
+    /// Plain digits only: a sign, a decimal or any other text gives null.
+    /// </summary>
+    private static int? LireEntier(string? texte) =>
+        int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    private void SurChangementAdresse(object? sender, LocationChangedEventArgs e)
+    {
+        // A link followed from this same page keeps the component, so OnInitialized does not
+        // run again.
+        _ = InvokeAsync(() => { if (AppliquerAdresse(e.Location)) StateHasChanged(); });
+    }
 
     private void SurRetourSite()
     {
@@ -222,6 +288,7 @@
         // This unsubscribes so the page stops reloading after disposal and Site no longer
         // references it.
         Site.AccueilAffiche -= SurRetourSite;
+        Navigateur.LocationChanged -= SurChangementAdresse;
         base.Dispose();
     }
 }
